The font tests rebuild the whole temporary system-font root for every single test. Each test creates a temp folder, writes fonts.xml and four font files, then deletes the folder again. No test ever writes to that folder, so all this disk work repeats for nothing and grows with every font test added. The root should be built once for the class and removed after the last test. Each test should still see the same family set and the same root path. A case should also confirm that the shared folder stays intact and that repeated lookups keep choosing the same font.

The test class builds its fixture data in the instance constructor. A readonly field calls IO.Directory.CreateTempSubdirectory, then the constructor creates the etc and fonts folders and writes a fonts.xml with two families and an alias. It then writes four font files, each being AssetTests.Ttf concatenated with the ASCII bytes of its name. Last, it points global::Android.OS.Environment.RootPath at the new root. Dispose sets RootPath back to "/system" and deletes the folder recursively. The header comment states this outright: xUnit makes a new instance for each test, so every test gets a fresh folder.

That fresh folder buys nothing. I read through every test and none of them writes to the root. They read SystemFonts, ask GetFallbackFont and GetFallbackFontBytes for a choice, look up GetFontFile paths, and register bytes or options with the runtime. The folder is pure input. Building it per test is the costliest thing in the class, because it means real filesystem calls, directory creation and recursive deletion. It runs once per test even though the content never differs.

Concretely, the five current tests cost five temp directories, five fonts.xml writes, twenty font-file writes and five recursive deletes. After the change, all the tests in the class together cost one directory, one fonts.xml, four font files and one delete. That stays true with the test I am adding. This class runs on a device or emulator where file I/O is slow, so the per-test setup is the hot path of the whole class.

The xUnit way to share setup across a class is IClassFixture. I will move the folder building into a public FontRootFixture class that implements IDisposable. It exposes the path as a Root property and deletes the folder in its Dispose after the last test of the class. It has to be public because FontTests takes it as a constructor parameter. The test class then implements IClassFixture<FontRootFixture> instead of IDisposable, and its constructor takes the fixture and copies fonts.Root into the existing root field. Keeping the field name matters. HelperFindsSystemFontsAndTheBestFallback compares against IO.Path.Combine (root, "fonts", "Sans-Bold.ttf"), and that line stays untouched.

I also considered a static lazily built root shared by the whole class. xUnit has no hook to delete a static folder at the right time, so it would leak into the temp directory. A collection fixture would work too, but nothing outside this class needs the root, and a class fixture keeps its lifetime tied to these tests.

Setting RootPath is the one part I keep per test. It is a single static assignment with no I/O, and doing it in each FontTests constructor costs nothing. It also guards against anything between tests leaving RootPath pointed elsewhere. The fixture does not set RootPath itself. It only builds and removes the folder, and its Dispose resets RootPath to "/system" before deleting, just as the old per-test Dispose did. The existing comment explains why sharing RootPath is safe: the assembly turns off parallelization. I will keep that comment next to the assignment and adjust it so it still holds when the root belongs to the class rather than to one test.

The list of file names moves into the fixture as a static FileNames array. The constructor loop uses it instead of an inline array, and the new test can use it to check the files on disk without repeating the four names. The Concat of AssetTests.Ttf with the ASCII name stays exactly as it is, so the bytes on disk are the same as today. Every EndsWith check in the existing tests still identifies its file the same way.

The per-test Dispose goes away completely. The old one did two things, resetting RootPath and deleting the folder, and both now happen once in the fixture's Dispose. Nothing else in FontTests needs cleanup. PickFontAsksTheAppsStrategy already clears StylePicker in its own finally block. Its comment says the clear is for the other tests, which stays true.

Losing per-test isolation is the edge case to think about. It is safe only as long as no test mutates the folder. If a future test did write a file, or another test silently relied on a fresh folder, sharing could let one test leak into another. That risk is what the new test should pin down. It reads each file listed in FileNames back from the shared root's fonts folder and asserts that its bytes still equal the Ttf header followed by the name. A later test that damages the folder will then show up as a failure rather than as a puzzling wrong choice somewhere else.

The same test covers the lookup path itself. It repeats GetFallbackFont a hundred times for sans-serif at weight 600 in normal style, and for the und-Arab language with no family. Each round must still give Sans-Bold.ttf and Arabic-Regular.ttf. These are the choices the existing test already establishes from a single call. Repeating them checks that the helper's answer stays the same across repeated reads of a shared root.

Finally, the test asks for arial with Fonts.Weight.CompanionInstance.BOLD and checks that GetFontFile resolves that choice under the shared root's fonts folder. This ties the alias and the companion weight to the shared root in one assertion. Arial with weight 700 is already accepted by SetFallbackFont in the existing registration test, and 600 already resolves to the bold font, so expecting Sans-Bold.ttf is consistent with what the class asserts elsewhere.

The header comment has to change because it now describes the wrong lifecycle. It says the constructor builds the root, that Dispose deletes it, and that every test gets a fresh folder. I will reword it to say that a class fixture builds the root once, that each test points RootPath at it, and that the fixture removes it after the last test. It will also add that no test writes to the folder, which is the condition the sharing rests on. The sentence about font files being the header followed by their name stays, since the new test relies on it too.

No existing assertion is dropped or loosened. DataClassesKeepTheirValuesAndCopy, HelperFindsSystemFontsAndTheBestFallback, WeightAndOptionsCompanionsGiveTheirValues, PickFontAsksTheAppsStrategy and FallbackFontsRegisterOnlyWhatIsAFont keep every line. They now read a root that was built before the first of them ran instead of just before each one. Because the fonts.xml text and the bytes written are identical, every expectation about family keys, chosen files and returned bytes holds exactly as before.

IClassFixture lives in the Xunit namespace, which the file already imports, so no new using is needed. The IO alias covers the file reads in the new test. The fixture reuses AssetTests.Ttf exactly as the constructor did, and ReadAllBytes compared with Assert.Equal on two byte arrays is plain xUnit.

@@ -1,11 +1,13 @@
 /*
  * Tests the font data classes, FontHelper's reading of system fonts and its choice of fallback,
- * the app-set fallback strategy, and registering fallback fonts with the runtime. The constructor
- * builds a temporary root with etc/fonts.xml and a fonts folder, then points
- * Android.OS.Environment.RootPath at it, so the helper reads this small family set. Dispose resets
- * the path and deletes the folder. Because xUnit creates a new instance for each test, every test
- * gets a fresh folder. Each font file is the Ttf header followed by its own name, so a test can
- * tell from the returned bytes which file was chosen.
+ * the app-set fallback strategy, and registering fallback fonts with the runtime. The class
+ * fixture FontRootFixture builds a temporary root with etc/fonts.xml and a fonts folder once for
+ * the whole class, and each test points Android.OS.Environment.RootPath at it, so the helper reads
+ * this small family set. The fixture's Dispose resets the path and deletes the folder after the
+ * last test. No test writes to the folder, so sharing it spares every test the same disk setup;
+ * RepeatedLookupsReadTheSharedRootUnchanged checks that it stays intact. Each font file is the Ttf
+ * header followed by its own name, so a test can tell from the returned bytes which file was
+ * chosen.
  */
 using App.Daltefen.Runtime.Kotlin.Fonts;
 using Xunit;
@@ -23,14 +25,22 @@
 		=> new List<byte []?> { FontHelper.CompanionInstance.GetFallbackFontBytes (new Fonts.FontOpts (null, null, weight, null)) };
 }
 
-public class FontTests : IDisposable {
+/// <summary>
+/// Builds the temporary font root once for all tests in FontTests and deletes it after the last
+/// one. No test writes to it, so every test reads the same family set.
+/// </summary>
+public class FontRootFixture : IDisposable {
+	/// <summary>The files in the fonts folder, each the Ttf header followed by its name.</summary>
+	public static readonly string [] FileNames = { "Sans-Regular.ttf", "Sans-Bold.ttf", "Sans-Italic.ttf", "Arabic-Regular.ttf" };
+
 	/// <summary>
-	/// Created when the instance is built, so each test has its own folder.
+	/// Created once when the fixture is built, before the first test of the class.
 	/// </summary>
-	readonly string root = IO.Directory.CreateTempSubdirectory ().FullName;
-
-	public FontTests ()
-	{
+	public string Root { get; } = IO.Directory.CreateTempSubdirectory ().FullName;
+
+	public FontRootFixture ()
+	{
+		var root = Root;
 		IO.Directory.CreateDirectory (IO.Path.Combine (root, "etc"));
 		IO.Directory.CreateDirectory (IO.Path.Combine (root, "fonts"));
 		// sans-serif holds regular, bold with a wght axis, and italic; an unnamed family holds
@@ -49,18 +59,30 @@
 			</familyset>
 			""");
 		// Appending the name in ASCII lets EndsWith on the returned bytes identify the file.
-		foreach (var name in new [] { "Sans-Regular.ttf", "Sans-Bold.ttf", "Sans-Italic.ttf", "Arabic-Regular.ttf" })
+		foreach (var name in FileNames)
 			IO.File.WriteAllBytes (IO.Path.Combine (root, "fonts", name), AssetTests.Ttf.Concat (System.Text.Encoding.ASCII.GetBytes (name)).ToArray ());
+	}
+
+	public void Dispose ()
+	{
+		// Resets the default root before the folder is deleted, after the last test of the class.
+		global::Android.OS.Environment.RootPath = "/system";
+		IO.Directory.Delete (Root, true);
+	}
+}
+
+public class FontTests : IClassFixture<FontRootFixture> {
+	/// <summary>
+	/// The shared root, built once by the fixture for every test of the class.
+	/// </summary>
+	readonly string root;
+
+	public FontTests (FontRootFixture fonts)
+	{
+		root = fonts.Root;
 		// RootPath is static and shared; the assembly turns off test parallelization, so only the
-		// running test sees this root.
+		// tests of this class see this root. Setting it for each test is a single assignment.
 		global::Android.OS.Environment.RootPath = root;
-	}
-
-	public void Dispose ()
-	{
-		// Resets the default root before the folder is deleted.
-		global::Android.OS.Environment.RootPath = "/system";
-		IO.Directory.Delete (root, true);
 	}
 
 	[Fact]
@@ -182,4 +204,22 @@
 		Assert.True (NativeFontHelper.Instance.CppRegisterFallbackFont (AssetTests.Ttf));
 		Assert.False (NativeFontHelper.Instance.CppRegisterFallbackFont (new byte [] { 1 }));
 	}
+
+	[Fact]
+	public void RepeatedLookupsReadTheSharedRootUnchanged ()
+	{
+		var helper = FontHelper.CompanionInstance;
+		// Every test reads the same folder, so no test may change it: each file still holds the
+		// Ttf header followed by its name.
+		foreach (var name in FontRootFixture.FileNames)
+			Assert.Equal (AssetTests.Ttf.Concat (System.Text.Encoding.ASCII.GetBytes (name)).ToArray (), IO.File.ReadAllBytes (IO.Path.Combine (root, "fonts", name)));
+		// Repeating a lookup against the shared root keeps giving the same choice.
+		for (var i = 0; i < 100; i++) {
+			Assert.Equal ("Sans-Bold.ttf", helper.GetFallbackFont (new Fonts.FontOpts ("sans-serif", null, new Fonts.Weight (600), "normal")).Name);
+			Assert.Equal ("Arabic-Regular.ttf", helper.GetFallbackFont (new Fonts.FontOpts (null, "und-Arab", null, null)).Name);
+		}
+		// The alias at the companion's bold weight resolves under the shared root as well.
+		var bold = helper.GetFallbackFont (new Fonts.FontOpts ("arial", null, Fonts.Weight.CompanionInstance.BOLD, null));
+		Assert.Equal (IO.Path.Combine (root, "fonts", "Sans-Bold.ttf"), helper.GetFontFile (bold)!.Path);
+	}
 }
